Switch signals between linked elements are limited only in how many links they travel, not in how many notifications they cause. A map where linked elements branch and loop back can multiply one switch press until the game hangs. Put a ceiling on the total work of one press. Elements nearest the source must be served first, so a cut costs only the far end, even if an element passing a signal on then returns before its children hear it. Let the editor tell from an element that its outgoing signals were cut. Ordinary circuits keep their delays, depths and repeat notifications.

NotifyChildren is where a switch signal spreads. It adds one to depth, gives up once depth reaches 100, and otherwise calls Notify on every child with delay plus 8. An element that relays a signal probably does so by calling NotifyChildren from its own Notify override, so today the spread is a plain recursion that follows each link to its end before it turns to the next sibling.

The existing comment says the depth check bounds long chains and loops, and for a single path that is true. If an element is linked to itself once, a signal started at depth 0 arrives with depth 1 through 99 and delay 8 through 792, and then it stops. That is 99 notifications, which is harmless.

The check says nothing about breadth. Take two elements A and B, each having both A and B as children, and both relaying what they receive. A signal from A causes 2 notifications at depth 1, 4 at depth 2, and so on, doubling up to depth 99. The sum is 2 to the power 100, minus 2. The depth limit does end it in theory, but in practice the game never comes back from that switch press. Nothing in AddChild prevents such links, and a map author can plausibly draw them by accident.

The obvious cure is to remember which elements a signal has visited and skip them the second time. I reject that because it changes how ordinary circuits behave. The program has a SignalCounter element that probably counts arriving signals, and two paths from one switch to one counter may well be meant to count twice. A loop that makes something pulse every few hops would also go silent after the first round.

Lowering the depth limit does not help either. Even a limit of 30 leaves around a billion notifications in the A and B case, while it shortens honest long chains. The quantity that runs away is the number of notifications, so that is what I cap. I choose 10000 for everything set off by one outermost call. It is a judgement, far above what a hand-built circuit should need and small enough to finish quickly.

A cap on top of the present recursion would be unfair, though. Depth-first order spends the allowance in whichever corner it enters first: in the A and B case it dives to depth 99 and burns the allowance down there, and a direct child later in the list might never be notified at all. If something has to be lost, it should be the most distant part of the circuit. That leads me to deliver in order of distance, which means a queue instead of recursion.

So the outermost NotifyChildren call creates a SignalWave, queues its own children and then delivers until the queue is empty. Any NotifyChildren call made while that delivery runs finds the active wave and only appends to it. Because the queue is first in, first out and each relay passes on the depth it was given, everything at depth 1 goes out before anything at depth 2. Stack use also stops growing with the length of the chain, as far as relaying goes through children.

For A and B the new numbers work out as follows. Depths 1 to 12 hold 8190 signals and are accepted in full. The remaining 1810 places go to depth 13, which arrives with delay 104. Everything after that is refused, the queue drains, and the call returns. Both elements have been notified many times by then, and nothing close to the switch has been missed.

The order of arrival does change for ordinary circuits, and I want to be plain about it. Suppose S has children B and D, and B has child D. Today the calls are B with delay 8, D with delay 16, then D with delay 8. With the queue they are B with 8, D with 8, then D with 16. The set of notifications, their delays and their depths are the same, and D now hears them in the order in which they are due. An override that acts at once on whichever call comes last would see a difference, so subclasses with such logic still have to be checked.

A second consequence is that a relaying element gets control back from NotifyChildren before its children have been notified. The element that starts the wave still returns only after all deliveries are done. I put this on the comment of Notify, since that is where someone writing an override will look. Relays that call Notify directly on some other element, as a wire might, stay synchronous and do not count against the cap until they reach NotifyChildren.

The active wave has to be found from any element, and the signature of NotifyChildren should stay as it is because subclasses call it. A static field does that, and I mark it ThreadStatic so that no state becomes shared between threads where there was none before. It is cleared in a finally block. If a Notify override throws, the exception still reaches the caller, the signals left in the queue are discarded with the wave, and the next press starts clean. Without that, one failure would leave every later signal queued and never delivered.

Queueing brings a small gain as well. The present foreach calls Notify while it walks the child list, so an override that adds a child to the sending element breaks the enumeration. With the queue the list is walked without calling out to anyone. A child added during delivery is simply included the next time that element sends.

A silent cut would be hard for a map author to understand, so each element remembers whether its most recent send was cut by the cap, and SignalsDropped exposes that. The value is rewritten on every send that passes the depth check. Once a wave is full it stays full, so an element that has been cut is not marked clean again by the same wave, and a later wave that fits clears it. Reaching the depth limit does not set it, because that is the normal end of any loop. I leave the drawing of a warning to the editor code.

Tests should pin down a few things. A self-linked relay must receive exactly 99 signals with the last at delay 792, and the S, B and D circuit must deliver in the new order with D notified twice. The A and B pair must stop at exactly 10000 notifications and leave SignalsDropped true on at least one of them. Finally, a Notify that throws must not stop a second press from being delivered.

@@ -1,16 +1,33 @@
 /*
  * Defines the base for map elements. ScreenElement holds the owning LevelMap, a selection flag and
- * a child list used to pass switch signals. It also declares the drawing, collision, hit-test and
+ * a child list used to pass switch signals. Signals spread in waves, nearest elements first, and
+ * the size of one wave is capped. ScreenElement also declares the drawing, collision, hit-test and
  * copy operations that each element kind must supply. PositionedElement adds an x/y position that
  * is read from and written to element storage under the keys "x" and "y". Setting either
  * coordinate marks the owning map dirty.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class ScreenElement
 {
 	LevelMap map;
 	private bool selected;
+	private bool signalsDropped;
+
+	// A signal is not passed on once its depth would reach this value.
+	const uint MaxSignalDepth = 100;
+
+	// Delay added for every link a signal travels.
+	const float SignalHopDelay = 8;
+
+	// Most signals a single wave may deliver. The depth limit alone does not stop linked elements
+	// that branch and loop back from multiplying a signal at every step.
+	const int MaxWaveSignals = 10000;
+
+	// The wave being delivered on this thread, or null when no signal is under way.
+	[ThreadStatic]
+	static SignalWave activeWave;
 
 	public ScreenElement(LevelMap owner)
 	{
@@ -58,6 +75,11 @@
 		On = 1
 	}
 
+	/// <summary>
+	/// Receives a switch signal. An override that passes the signal on hands the same depth to
+	/// NotifyChildren. While a wave is being delivered that call only queues the signals, so it
+	/// returns before the children have been notified.
+	/// </summary>
 	public virtual void Notify(ScreenElement.SwitchStates state, float delay, uint depth)
 	{
 	}
@@ -66,7 +88,19 @@
 
 	public virtual bool SendsSignals { get { return false; } }
 
+	/// <summary>
+	/// True when the last signal this element sent did not reach all of its children because the
+	/// wave was already full. A later send that fits clears it. Stopping at the depth limit does
+	/// not count as a drop.
+	/// </summary>
+	public bool SignalsDropped { get { return signalsDropped; } }
+
 	List<ScreenElement> children = new List<ScreenElement>();
+
+	/// <summary>
+	/// Links a child to this element. A child that is added twice is notified twice, and both
+	/// signals count towards the size of the wave.
+	/// </summary>
 	public void AddChild(ScreenElement child)
 	{ children.Add(child); }
 
@@ -74,15 +108,30 @@
 	/// Each level of propagation adds one to depth and 8 to delay, and propagation stops once depth
 	/// reaches 100, which bounds long chains and loops of linked elements. Example: a call with
 	/// depth 0 and delay 0 notifies each child with depth 1 and delay 8.
+	/// The outermost call starts a wave and returns once the whole wave is delivered. Calls made
+	/// during delivery add to that wave, so near elements are notified before distant ones. A full
+	/// wave accepts no more signals, which bounds links that branch as well as loop.
 	/// </summary>
 	protected void NotifyChildren(ScreenElement.SwitchStates state, float delay, uint depth)
 	{
 		++depth;
-		if (depth >= 100)
+		if (depth >= MaxSignalDepth)
 			return;
-		foreach (var child in children)
-		{
-			child.Notify(state, delay + 8, depth);
+
+		bool outermost = activeWave == null;
+		if (outermost)
+			activeWave = new SignalWave();
+		try
+		{
+			signalsDropped = !activeWave.Enqueue(children, state, delay + SignalHopDelay, depth);
+			if (outermost)
+				activeWave.Deliver();
+		}
+		finally
+		{
+			// Also runs when a Notify throws, so that the next signal starts a fresh wave.
+			if (outermost)
+				activeWave = null;
 		}
 	}
 
@@ -106,6 +155,58 @@
 		selected = !selected;
 	}
 	public bool Selected { get { return selected; } set { selected = value; } }
+
+	/// <summary>
+	/// A signal that waits for its turn in a wave.
+	/// </summary>
+	struct PendingSignal
+	{
+		public ScreenElement Target;
+		public SwitchStates State;
+		public float Delay;
+		public uint Depth;
+	}
+
+	/// <summary>
+	/// All signals set off by one outermost NotifyChildren call, delivered first in, first out.
+	/// </summary>
+	class SignalWave
+	{
+		readonly Queue<PendingSignal> pending = new Queue<PendingSignal>();
+		int accepted;
+
+		/// <summary>
+		/// Queues one signal per target. Returns false if the wave filled up before every target
+		/// had its signal queued.
+		/// </summary>
+		public bool Enqueue(List<ScreenElement> targets, SwitchStates state, float delay, uint depth)
+		{
+			foreach (var target in targets)
+			{
+				if (accepted >= MaxWaveSignals)
+					return false;
+				++accepted;
+
+				PendingSignal signal = new PendingSignal();
+				signal.Target = target;
+				signal.State = state;
+				signal.Delay = delay;
+				signal.Depth = depth;
+				pending.Enqueue(signal);
+			}
+			return true;
+		}
+
+		public void Deliver()
+		{
+			// Targets may queue further signals while they are being notified.
+			while (pending.Count > 0)
+			{
+				PendingSignal signal = pending.Dequeue();
+				signal.Target.Notify(signal.State, signal.Delay, signal.Depth);
+			}
+		}
+	}
 
 	public enum YesNo
 	{
